The attic darkness in the hallway only reacts when the lamp's switch is flipped. If the lamp is switched on in the right spot and then picked up, carried to another room or set down low, the darkness stays lifted and the left side of the attic stays open even though nothing lights it any more. The switch also makes the darkness vanish or reappear in a single frame. The darkness should follow wherever the lit lamp actually is at all times, fading in and out smoothly. Coming back into the hallway should show the current state without replaying a fade.

Today the hallway keeps a single `lit` flag and a `darkImage` that covers this room and its left neighbour. The flag and the colour of `darkImage` change in only one place, `SwitchLamp`, which the lamp calls through `SwitchAction` when its switch is used. There, after the click sound, the code checks that the lamp is in this room and that `Lamp.Y < FloorBack - PixGame.PixelScale * 30`. If so, it sets the colour of the darkness to transparent black or opaque white and flips `lit`. Nothing else ever reads the lamp's position again.

That is the weakness. `lit` drives `HasLeftExit` and `HasObjectLeft` for the attic band, and the per-frame "Dark...\nToo scary!" message in `Update` depends on `HasLeftExit`. So the gameplay rule "the left side of the attic is open while the lamp lights it" is only checked at the moment of switching. Suppose the player switches the lamp on at, say, `FloorBack - PixGame.PixelScale * 40`, then lowers it to the floor or carries it into another room. `lit` stays true and `darkImage` stays transparent. The passage into the dark stays open with no light source at all. It works the other way too: a lamp switched on while standing too low, then lifted into place, never lights anything unless it is switched off and on again.

The fix I want rests on one idea. The switch only records the lamp's on/off state, and the hallway decides every update whether that lamp, where it stands now, reaches the attic. So `SwitchLamp` keeps its click and stores `on` in a new `lampOn` field. The position test moves into a small predicate, `LampLightsAttic`, which combines `lampOn`, `Lamp.Room == this` and the same `FloorBack - PixGame.PixelScale * 30` threshold as before, so where the lamp has to stand does not change. If the lamp is in the player's hands or in another room, its `Room` is probably not this hallway, and the predicate is simply false.

I considered keeping the check inside `SwitchLamp` and adding hooks wherever the lamp is moved. That would mean touching the lamp and the item or inventory code elsewhere. The hallway would also still depend on every mover remembering to notify it. Polling in `Update` is cheap: one comparison of references and one of floats. It keeps the whole rule inside this room, which already owns the darkness and the exits.

Once lighting is decided every frame, the instant colour swap stops being the only option, and a fade is the natural presentation. I keep a `darkness` level between 0 (fully lifted) and 1 (fully dark) and move it towards its target by `secondsElapsed / DarknessFadeSeconds` each update, clamped at both ends, with the fade set to 0.75 seconds. `ApplyDarkness` turns the level into a colour by scaling all four channels together. A level of 1 gives `PixColor(255,255,255,255)` and a level of 0 gives `PixColor(0,0,0,0)`, exactly the two colours the old branches used, so both end states look as they do now. I cast the level to `byte` before passing it, so the value fits whichever integer or floating parameter type that constructor takes.

The next question is when `lit` should change during a fade. Two options present themselves: flip it at once to the target, or tie it to the visible state. The comment on `HasLeftExit` says the edge opens only once the lamp has lit the darkness. Letting the player walk into a region that is still visibly almost black would contradict that. So `lit` becomes `light && darkness <= 0f`. The passage closes the moment the light goes away and opens only when the fade-out of the darkness finishes. That also keeps the "Too scary!" message consistent with what is on screen. While the darkness is still lifting, the player at the left edge is still told it is too dark. I tighten the `HasLeftExit` comment to say the darkness must be fully lifted.

Update is probably only called while the hallway is the active room. If the player leaves with the lamp, the hallway cannot fade in the meantime, and on return the stored level would be stale. So `Start` snaps everything to the present truth through `SnapLighting`. That sets `lit` from `LampLightsAttic()`, sets `darkness` to 0 or 1 to match, and applies the colour. Entering the room then never replays a fade, and a lamp that left while the room was not updating cannot leave the darkness open. The constructor also calls `ApplyDarkness` once, so the initial colour is set explicitly by the same code path rather than left to the sprite's default.

The constructor comment next to `Lamp.SwitchAction = SwitchLamp` currently says that `SwitchLamp` checks where the lamp is whenever it is switched. That becomes false, so it needs to say that the hallway checks the lamp's position on every update. The comments in `SwitchLamp` about the 30-pixel threshold and the two colour branches move to the predicate and to `ApplyDarkness`, where that logic now lives.

Ordering inside `Update` matters. I call `UpdateLighting(secondsElapsed)` right after `base.Update` and before the darkness message check. The message then sees a `lit` value that already reflects this frame's lamp position, instead of lagging by one frame.

Edge cases: a very large `secondsElapsed`, for example after a hitch, just clamps `darkness` into range in one step. A `secondsElapsed` of zero leaves the level where it is. `OpenTrapdoor` swaps `darkImage.Image` to the opened variant but does not touch the colour, so the current fade level carries over to the new image. `HasObjectLeft` keeps returning `lit` above the attic floor, so the left neighbour sees the same gated value. `SwitchLamp` still plays the click through `Lamp.Room.Volume` exactly as before, so the sound behaviour and its reliance on the lamp having a room are unchanged.

Here is an example with the present lines. The lamp stands in the hallway at `FloorBack - PixGame.PixelScale * 40`, which is above the threshold. It is switched on, so `lit` becomes true and the darkness disappears at once. The player then picks the lamp up and walks down the stairs and back. `lit` is still true, the darkness is still transparent, and the left edge of the attic is open.

With the new lines, the same switch-on sets `lampOn`. At 60 updates per second, each frame lowers `darkness` by about (1/60)/0.75 ≈ 0.022. After roughly 45 frames it reaches 0 and `lit` turns true. After the lamp is carried away, `LampLightsAttic()` is false. Returning to the hallway, `Start` sets `lit` to false and `darkness` to 1, so the room is dark again. If instead the lamp is lowered below the threshold while the player stays in the hallway, `lit` drops to false immediately and the darkness fades back over three quarters of a second.

A test should pin down four things. First, switching on a lamp placed above the threshold leaves `HasLeftExit` false for the player in the attic band until the fade completes, then true. Second, moving the lamp below `FloorBack - PixGame.PixelScale * 30` or out of the room makes `HasLeftExit` false on the very next update. Third, switching the lamp on while it is too low and then raising it lights the attic without another switch. Fourth, calling `Start` after moving the lamp away leaves the darkness fully opaque with no intermediate frame. The public surface stays the same. `StairsDown`, `BrotherDoor`, `SideDoor`, `Lamp` and the exit overrides keep their names and meaning, so the wiring done in the game setup keeps working unchanged.

@@ -62,8 +62,8 @@
 		public override bool HasLeftExit
 		{
 			get {
-				// Above the attic floor the left edge opens only once the lamp has lit the
-				// darkness; below it the edge is always open.
+				// Above the attic floor the left edge opens only once the lamp has fully lifted
+				// the darkness; below it the edge is always open.
 				return lit || AloneGame.Instance.Player.Y > AtticFloor;
 			}
 		}
@@ -88,7 +88,18 @@
 		#endregion
 			
 		SimpleObject darkImage;
+		// True once the darkness has fully lifted; this is what opens the left side of the attic
 		bool lit = false;
+
+		// The last state reported by the lamp's switch. The lamp only lights the attic while
+		// this is true and the lamp stands high enough in this room.
+		bool lampOn = false;
+
+		// How much of the darkness is showing: 1 is fully dark, 0 is fully lifted
+		float darkness = 1f;
+
+		// Time for the darkness to fade completely in or out
+		const float DarknessFadeSeconds = 0.75f;
 
 		Trapdoor trapdoor;
 
@@ -111,6 +122,7 @@
 			darkImage.Y = StartY - PixGame.PixelScale * 8;
 			darkImage.Depth = 0.05f;
 			darkImage.Scale = PixGame.PixelScale;
+			ApplyDarkness();
 			AddObject (darkImage);
 
 			// Entities
@@ -153,8 +165,8 @@
 			frontTable.ItemInteract(new Screwdriver());
 
 			Lamp = new Lamp();
-			// The lamp is not added to this room; SwitchLamp checks where it actually is whenever
-			// it is switched.
+			// The lamp is not added to this room; the hallway checks where it actually is on
+			// every update, so carrying it away or lowering it brings the darkness back.
 			Lamp.SwitchAction = SwitchLamp;
 		}
 
@@ -173,23 +185,57 @@
 		private void SwitchLamp(bool on)
 		{
 			PixGame.Instance.PlaySound("Click",Lamp.Room.Volume);
-			// The switch only lights the attic when the lamp is in this room and raised above
-			// FloorBack by more than 30 scaled pixels. Anywhere else it just clicks.
-			if (Lamp.Room == this && Lamp.Y < FloorBack - PixGame.PixelScale * 30)
-			{
-				if (on)
-				{
-					// Fully transparent hides the darkness. Opaque white on the next branch shows
-					// the image with its own colours again.
-					darkImage.Color = new PixColor(0,0,0,0);
-					lit = true;
-				}
-				else
-				{
-					darkImage.Color = new PixColor(255,255,255,255);
-					lit = false;
-				}
-			}
+			// Only remember the switch; UpdateLighting decides every frame whether the lamp
+			// actually reaches the attic and fades the darkness towards the result.
+			lampOn = on;
+		}
+
+		private bool LampLightsAttic()
+		{
+			// The lamp lights the attic only when it is on, in this room and raised above
+			// FloorBack by more than 30 scaled pixels. Anywhere else it lights nothing.
+			return lampOn && Lamp.Room == this &&
+				Lamp.Y < FloorBack - PixGame.PixelScale * 30;
+		}
+
+		private void UpdateLighting(float secondsElapsed)
+		{
+			bool light = LampLightsAttic();
+			float step = secondsElapsed / DarknessFadeSeconds;
+
+			if (light)
+			{
+				darkness -= step;
+				if (darkness < 0f)
+					darkness = 0f;
+			}
+			else
+			{
+				darkness += step;
+				if (darkness > 1f)
+					darkness = 1f;
+			}
+
+			// The way through closes as soon as the light goes, but only opens once the
+			// darkness has completely faded away
+			lit = light && darkness <= 0f;
+			ApplyDarkness();
+		}
+
+		private void SnapLighting()
+		{
+			// Jump straight to the current state, without a fade
+			lit = LampLightsAttic();
+			darkness = lit ? 0f : 1f;
+			ApplyDarkness();
+		}
+
+		private void ApplyDarkness()
+		{
+			// Opaque white shows the image with its own colours; fully transparent black hides
+			// it. Scaling all four channels together passes smoothly between the two.
+			byte level = (byte)(255f * darkness);
+			darkImage.Color = new PixColor(level, level, level, level);
 		}
 
 		public bool CanExtendLadder(Ladder ladder)
@@ -210,6 +256,9 @@
 		public override void Start ()
 		{
 			base.Start ();
+			// The lamp may have moved while this room was not updating: show the lighting as
+			// it stands now, without replaying a fade
+			SnapLighting();
 		}
 
 		public override void Stop ()
@@ -220,6 +269,8 @@
 		public override void Update (float secondsElapsed)
 		{
 			base.Update (secondsElapsed);
+			// Follow the lamp wherever it is, before anything below reads the exits
+			UpdateLighting(secondsElapsed);
 			// You can't go into the darkness
 			// Display a message
 			if (HasLeftExit == false && AloneGame.Instance.Player.Room == this &&
